The company member registration form states the managed floor area in total, for housing, for public property and for each property type, but the number of projects only as one overall figure. Someone filling in or checking the form cannot see how many projects stand behind each area.

Let the form also carry project counts. A template should be able to show them through the bookmarks HouseProjectNum and PublicProjectNum, and through a property type's label followed by 项目数, such as 多层住宅项目数. A project name counts once within each group. Templates without these bookmarks must produce the same document as before.

The export for the company registration form, the case where id is 1 and data is 1, walks the project rows and builds two kinds of figures. Areas are split finely: allArea, houseArea, publicArea and areaDictionary, which holds one sum per property type label. Projects are tracked only in numDictionary, keyed by project name, and its Count becomes the single project number on the form. So a reader sees 130 of housing area without learning whether that is one large estate or a dozen small ones.

The information is already at hand in the loop. Each row carries a PropertyType, a buildArea and a ProjectName, and the switch on pType already decides whether the row is housing or public. What is missing is remembering the name alongside that decision. Nothing new has to be read from the database, so the need can be met entirely inside this loop and the bookmark writing after it.

The obvious shortcut is to count rows per group, and it gives wrong answers. The overall number is deliberately a count of distinct names, not rows, because one project can appear on several rows. If the split counted rows while the total counted names, a form could show three housing projects out of two projects altogether. I therefore collect names in a HashSet of strings per group and use the set's Count, which follows the same rule as the overall figure.

I keep two plain sets, houseProjects and publicProjects, and one dictionary of sets, typeProjects, keyed by the property type label. Folding all three into one dictionary keyed by bookmark name looks neater, but a group with no rows would then have no entry, and its bookmark would stay untouched. The area side writes 0 for a group without rows, since houseArea and publicArea start at zero. Separate sets give me the same behaviour for free: an empty set has a Count of 0, and that is what gets written.

For the split itself I add the name in the same switch branches that add the area, so types 1 to 3 feed houseProjects and everything else feeds publicProjects. A second test on pType elsewhere would repeat the rule and could drift from it. This does require projectName to exist before the switch, while today it is read further down, just before numDictionary is updated. Reading it right after cArea is harmless, because the value comes from the same row and nothing in between changes it.

Take three rows: project A with type 1 and area 100, project A with type 4 and area 50, project B with type 2 and area 30. Today the form can show a total area of 180, housing 130, public 50 and a project number of 2. With the new lines it can also show HouseProjectNum as 2, since A and B both have housing rows, and PublicProjectNum as 1, for A. By type, 多层住宅项目数, 高层住宅项目数 and 办公物业项目数 are 1 each.

In that example housing and public counts add up to 3 while the project number is 2. This is correct, not a slip: A is a mixed project and belongs to both groups. Forcing the figures to add up would mean assigning A to one side and hiding part of its area from the count beside it. I record the point in the example comment in the loop, because it is the first thing someone comparing the numbers will question.

A second case shows why names matter. If project A has two rows of type 1, with areas 100 and 20, the area written for 多层住宅 is 120 today and remains so. Counting rows would give two projects there, whereas the set holds A once and the new bookmark receives 1. Rows whose ProjectName is blank all share one key, so they count as one project within a group, exactly as they already share one entry in numDictionary.

Type 0 needs a decision. It falls into the default branch, so its area is already public, and its project name joins publicProjects to keep the two figures comparable. It is not one of the ten named property types, though, so a count for it would have no sensible bookmark name. I record names in typeProjects only when pType is above 0, and the writing loop checks that the label has an entry before looking for a bookmark.

The bookmark names follow what is there. HouseProjectNum and PublicProjectNum sit beside HouseProjectArea and PublicProjectArea and use the Num ending of the existing project count. For single types the area already goes to a bookmark named after the label, so the label plus 项目数 is the natural neighbour. Like its area bookmark, a type's count is written only when at least one row has that type; otherwise the place is left as the template has it.

Every new write goes through MoveToBookmark and happens only when that call succeeds, the same pattern the area figures use. A template that lacks the new bookmarks therefore yields the same content as it does now. It also means the counts appear only once the registration template has been given these bookmarks, which is a separate step for whoever maintains the Word files. I list the names in the doc comment on DownWord so that person does not have to work them out from the loops.

A test should run the three-row example through a template holding all the bookmarks and pin the counts 2, 1, and 1 for each type, along with the unchanged areas. It should cover a repeated name within one type giving 1, a company with only housing projects giving a PublicProjectNum of 0, and a type 0 row that raises the public count without writing any per-type count. A last check with a template without the new bookmarks should confirm that the filled text matches today's.

@@ -3,7 +3,7 @@
  * for display. Page_Load reads the web session and member services, then dispatches a posted
  * method of submit, submitRalvario or down. On a plain load it fills the membership period, the
  * company member JSON, the status fields and the developer id. Down picks a Word template, and
- * DownWord fills its bookmarks from a member row, adds project area totals for the company
+ * DownWord fills its bookmarks from a member row, adds project areas and counts for the company
  * registration form, and streams the document. Submit and SubmitRalvario send the member or
  * recommendation for processing and answer with a ReturnCode as JSON; DateTimeEx and ToChinaDate
  * write digits as Chinese numerals.
@@ -218,6 +218,13 @@
         /// </summary>
         /// <param name="table">数据列表</param>
         /// <param name="id">会员类型Id</param>
+        /// <param name="data">模板选择值</param>
+        /// <remarks>
+        /// 单位会员登记表可用的项目数书签（每个分类中同名项目只计一次）：
+        /// HouseProjectNum 为住宅项目数；
+        /// PublicProjectNum 为公用项目数；
+        /// 物业类型名称加“项目数”，如“多层住宅项目数”，为该类型的项目数。
+        /// </remarks>
         private void DownWord(DataTable table, string id, string data)
         {
             //创建文档
@@ -316,8 +323,8 @@
                         }
                     }
 
-                    // Project area totals are added only for the company registration form (type
-                    // 1, hidData 1).
+                    // Project area totals and project counts are added only for the company
+                    // registration form (type 1, hidData 1).
                     if (id == "1" && data == "1")
                     {
                         //获取管理项目信息
@@ -326,6 +333,12 @@
                         {
                             List<string> types = new List<string>() { "", "多层住宅", "高层住宅", "独立式住宅", "办公物业", "工业物业", "学校物业", "医院物业", "商业物业", "场馆物业", "其它物业" };
                             Dictionary<string, decimal> areaDictionary = new Dictionary<string, decimal>();
+                            //住宅项目名称
+                            HashSet<string> houseProjects = new HashSet<string>();
+                            //公用项目名称
+                            HashSet<string> publicProjects = new HashSet<string>();
+                            //各物业类型的项目名称
+                            Dictionary<string, HashSet<string>> typeProjects = new Dictionary<string, HashSet<string>>();
                             //项目dic
                             Dictionary<string, decimal> numDictionary = new Dictionary<string, decimal>();
                             //总面积
@@ -343,8 +356,10 @@
                                 string type = types[pType];
 
                                 decimal cArea = PublicFuction.CStrToDec(row["buildArea"].ToString());
+                                string projectName = PublicFuction.CNullToStr(row["ProjectName"]);
                                 // Types 1 to 3 count as housing area; every other type, including
-                                // 0, counts as public area.
+                                // 0, counts as public area. The project name is recorded on the
+                                // same side as its area.
                                 switch (pType)
                                 {
 
@@ -352,9 +367,11 @@
                                     case 2:
                                     case 3:
                                         houseArea += cArea;
+                                        houseProjects.Add(projectName);
                                         break;
                                     default:
                                         publicArea += cArea;
+                                        publicProjects.Add(projectName);
                                         break;
                                 }
 
@@ -364,7 +381,9 @@
                                 // Areas are summed per label and per project name. For example,
                                 // rows (A, type 1, 100), (A, type 4, 50) and (B, type 2, 30) give
                                 // a total of 180, housing 130, public 50, two distinct projects
-                                // and three label entries.
+                                // and three label entries. A and B are then both housing projects
+                                // and A is also a public one, so the housing and public counts (2
+                                // and 1) may add up to more than the number of projects.
                                 if (areaDictionary.ContainsKey(type))
                                 {
                                     areaDictionary[type] = areaDictionary[type] + cArea;
@@ -373,7 +392,16 @@
                                 {
                                     areaDictionary[type] = cArea;
                                 }
-                                string projectName = PublicFuction.CNullToStr(row["ProjectName"]);
+                                // Type 0 is not a named property type, so it gets no count of its
+                                // own.
+                                if (pType > 0)
+                                {
+                                    if (!typeProjects.ContainsKey(type))
+                                    {
+                                        typeProjects[type] = new HashSet<string>();
+                                    }
+                                    typeProjects[type].Add(projectName);
+                                }
                                 if (!numDictionary.ContainsKey(projectName))
                                 {
                                     numDictionary[projectName] = cArea;
@@ -394,6 +422,16 @@
                                 // the number of rows.
                                 builder.Write(numDictionary.Count.ToString());
                             }
+                            // The housing and public counts are distinct names too, and a group
+                            // without projects is written as 0.
+                            if (builder.MoveToBookmark("HouseProjectNum"))
+                            {
+                                builder.Write(houseProjects.Count.ToString());
+                            }
+                            if (builder.MoveToBookmark("PublicProjectNum"))
+                            {
+                                builder.Write(publicProjects.Count.ToString());
+                            }
                             if (builder.MoveToBookmark("HouseProjectArea"))
                             {
                                 builder.Write(houseArea.ToString());
@@ -403,12 +441,17 @@
                                 builder.Write(publicArea.ToString());
                             }
                             // Each label's area is written to a bookmark named after that label
-                            // text, when the template has one.
+                            // text, and its project count to the label followed by 项目数, when the
+                            // template has them.
                             foreach (KeyValuePair<string, decimal> item in areaDictionary)
                             {
                                 if (builder.MoveToBookmark(item.Key))
                                 {
                                     builder.Write(item.Value.ToString());
+                                }
+                                if (typeProjects.ContainsKey(item.Key) && builder.MoveToBookmark(item.Key + "项目数"))
+                                {
+                                    builder.Write(typeProjects[item.Key].Count.ToString());
                                 }
                             }
                         }
